In the track properties dialog, album art that arrives late can override what the user did last. The result of a cancelled download can still replace the picture, show an error or reset the button while a newer download runs. A picture added or removed during a download is overwritten when that download finishes, and the track's own late thumbnail can undo it too. After a failed or cancelled download, that thumbnail never appears. The user's latest choice should win: adding or removing art should stop a running download, abandoned downloads should have no effect, even once OK or Cancel is pressed, and the track's own art should show until other art is chosen.

The dialog has three sources of album art that can arrive or be chosen at any moment: the track's own thumbnail callback, the download callbacks, and the user's Add and Remove buttons. The present code treats them nearly independently, so the art that ends up in the picture box is whatever was delivered last, not whatever the user asked for last. That matters beyond the display, because the controller passes `AlbumArt` to `PersistArt` whenever `AlbumArtChanged` is true. A picture the user never accepted can therefore be saved.

The first cause is that a download callback does not say which download it belongs to. `DownloadThumbnailUpdated` receives only a thumbnail and an entity string, and `DownloadThumbnailError` only an error value. Both call `DownloadComplete` unconditionally, and that clears `albumArtworkerInfo`, the marker for the download in flight. Nothing checks whether the request that is reporting is still the one the dialog is waiting for.

Calling `AlbumArtworker.Instance.Cancel` cannot close that gap alone. Both callbacks re-post themselves with `BeginInvoke`, so a result can already sit in the UI message queue when the user presses the button to cancel. The artworker has no hold on that queued call any more. Whether it also reports after a cancel in other cases I would have to check, but the queued case is enough to need a guard in the dialog.

Take a concrete run. The user starts a download for album "X", cancels it, changes the album to "Y" and starts again. Then a queued `NotFound` from the "X" request is processed. Today `DownloadComplete` hides the wheel, puts the caption back to Download and sets the marker to null, and the label shows the not-found text, while the "Y" request is still running. Pressing the button now starts a third request instead of cancelling the second. With the new lines the "X" request is compared with the marker, which holds the "Y" request, and the handler returns before touching anything.

The second cause is in the Add and Remove handlers. Neither looks at `albumArtworkerInfo`. If a download is running and the user picks a file, the file is shown and `AlbumArtChanged` becomes true, and then the download finishes and puts its own image over it. Pressing OK at that point hands the downloaded art to the controller. Remove has the same flaw: the box is emptied and later filled again. In both handlers I stop the running download first, since adding or removing art is the later and more explicit decision.

The third cause is `ignoreThumbnailUpdated`, which is set at the wrong moment. It becomes true when a download starts, not when art has actually been chosen. So a local thumbnail that arrives after the user has added or removed a picture is still shown over that choice. In the opposite direction, once a download has started, the track's own thumbnail is dropped for good, even if the download then fails or is cancelled and nothing ever takes its place.

That last case is worse than an empty box. The controller also persists art when `ApplyArtToAllTracksOnAlbum` is set, even if `AlbumArtChanged` is false. A track whose own thumbnail was dropped in favour of a failed download could then give an empty `AlbumArt` for the whole album. What `PersistArt` does with that still has to be checked, but the dialog should not create the situation.

For the local thumbnail, the right question is whether other art has been chosen, and `AlbumArtChanged` already answers it: a successful download, Add and Remove all set it to true. I therefore test that property in `ThumbnailUpdated` and drop the separate flag. The alternative is to keep the flag and set it in two more handlers, but then two booleans would have to move together, which is how the present gap came about. The test runs on the worker thread and again after the re-post, so a choice made while the call is queued is respected.

One visible consequence is that a local thumbnail can now appear while a download is running. That is harmless, because a successful download still puts its own image in place and sets `AlbumArtChanged`, after which local callbacks are dropped. If the download fails, the box holds the track's own art, which is what the user had before trying.

To tell downloads apart I pass the request object itself to the callbacks. `download_Click` captures it in two lambdas given to the `AlbumArtworkerInfoLastFM` constructor, and the handlers compare it with `albumArtworkerInfo`. The local has to be declared as null first, because a lambda may not capture a variable inside its own initialiser. It is assigned, and the marker set, before `AddFirst` queues the work, so a callback coming out of the queue always finds both in place. A running counter would also work, but it would be a second piece of state beside a marker that already identifies the current request. I use `ReferenceEquals` so that two requests for the same artist and album are never mistaken for each other.

The comparison has to happen after marshalling, not before. If it ran only on the worker thread, a cancel between the check and the queued call would slip through again. Both handlers therefore re-post first and compare afterwards. The re-post uses `MethodInvoker` with a lambda, since the existing callback delegates have no parameter for the request.

Cancelling now has one path, `CancelDownload`, which does nothing when no download is running. It takes the request, calls `DownloadComplete` and only then calls `Cancel`. The order is deliberate: if `Cancel` reported back synchronously, the marker would already be null and the report would be ignored. The button's own cancel keeps its effect, with the wheel hidden and the caption restored.

`Ok_Click` and `Cancel_Click` use the same path. At present they cancel the request but leave the marker set, so a result arriving as the dialog closes would still be accepted and could flip `AlbumArtChanged` just as the controller reads it. Clearing the marker makes such a result stale. In the Add handler the cancellation sits inside the `thumbnail != null` branch, so dismissing the file picker or choosing an unreadable file leaves a running download alone.

A test should hold the callbacks of one request, cancel it, start another, and then fire the first request's success and error. The picture, error label, caption and `AlbumArtChanged` must not move, and the second request's success must still be shown. It should also fire a download result after Add, after Remove and after OK, and expect no effect. Finally, a local thumbnail should appear after a failed download and be dropped after an added picture.

@@ -31,13 +31,9 @@
         public MediaFields InitialMediaFields { get; private set; }
 
         /// <summary>
-        /// Set once a download starts, so later local thumbnail callbacks are dropped instead of
-        /// overwriting the art being downloaded.
-        /// </summary>
-        private bool ignoreThumbnailUpdated = false;
-        /// <summary>
         /// Non-null only while a download is in flight; download_Click uses it to decide between
-        /// starting and cancelling, and Ok/Cancel use it to cancel.
+        /// starting and cancelling, and CancelDownload uses it to cancel. The download callbacks
+        /// compare their own request with it, so results of an abandoned download are dropped.
         /// </summary>
         private AlbumArtworkerInfoLastFM albumArtworkerInfo;
 
@@ -294,11 +290,14 @@
 
         /// <summary>
         /// Callback from the track's thumbnail request; it may run on a worker thread, so it
-        /// re-posts itself to the UI thread before touching controls.
+        /// re-posts itself to the UI thread before touching controls. The track's own art is only
+        /// shown until the user has added, removed or downloaded other art.
         /// </summary>
         private void ThumbnailUpdated<IMedia>(Thumbnail thumbnail, IMedia media)
         {
-            if (this.ignoreThumbnailUpdated) { return; }
+            // Checked again after the re-post, so a choice made while the call was queued counts.
+            // A download still in flight does not count: it may fail and leave nothing to show.
+            if (AlbumArtChanged) { return; }
             if (this.InvokeRequired)
             {
                 // BeginInvoke queues the call and returns at once, so the calling thread does not
@@ -312,21 +311,24 @@
         }
 
         /// <summary>
-        /// Success callback of the download request; it resets the download UI before showing the
-        /// image and marks the art as changed.
-        /// </summary>
-        private void DownloadThumbnailUpdated(Thumbnail thumbnail, string entity)
+        /// Success callback of the given download request; it resets the download UI before showing
+        /// the image and marks the art as changed. An abandoned request has no effect.
+        /// </summary>
+        private void DownloadThumbnailUpdated(AlbumArtworkerInfoLastFM request, Thumbnail thumbnail, string entity)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new ThumbnailUpdated<string>(DownloadThumbnailUpdated), new object[] { thumbnail, entity });
-            }
-            else
-            {
-                DownloadComplete();
-                AddImage(thumbnail);
-                AlbumArtChanged = true;
-            }
+                this.BeginInvoke(new MethodInvoker(() => DownloadThumbnailUpdated(request, thumbnail, entity)));
+                return;
+            }
+
+            // Compared only after marshalling, because the request may be cancelled while this call
+            // waits in the message queue.
+            if (!IsCurrentDownload(request)) { return; }
+
+            DownloadComplete();
+            AddImage(thumbnail);
+            AlbumArtChanged = true;
         }
 
         /// <summary>
@@ -341,16 +343,42 @@
         }
 
         /// <summary>
-        /// Error callback of the download request; like the success path, it first marshals to the
-        /// UI thread.
-        /// </summary>
-        private void DownloadThumbnailError(AlbumArtError albumArtError)
+        /// True while the dialog still waits for this very request. Two requests for the same
+        /// artist and album are different downloads, so the references are compared.
+        /// </summary>
+        private bool IsCurrentDownload(AlbumArtworkerInfoLastFM request)
+        {
+            return Object.ReferenceEquals(request, albumArtworkerInfo);
+        }
+
+        /// <summary>
+        /// Abandons the download in flight, if there is one, and resets the download UI.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (albumArtworkerInfo == null) { return; }
+
+            // The marker is cleared before the worker is told, so anything the request still
+            // reports is already stale.
+            AlbumArtworkerInfoLastFM cancelled = albumArtworkerInfo;
+            DownloadComplete();
+            AlbumArtworker.Instance.Cancel(cancelled);
+        }
+
+        /// <summary>
+        /// Error callback of the given download request; like the success path, it first marshals
+        /// to the UI thread and then ignores an abandoned request.
+        /// </summary>
+        private void DownloadThumbnailError(AlbumArtworkerInfoLastFM request, AlbumArtError albumArtError)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new DownloadThumbnailErrorDelegate(DownloadThumbnailError), new object[]{ albumArtError});
+                this.BeginInvoke(new MethodInvoker(() => DownloadThumbnailError(request, albumArtError)));
                 return;
             }
+
+            // A late error must not reset the UI of a newer download or show its message there.
+            if (!IsCurrentDownload(request)) { return; }
 
             // Runs before the switch so the download UI is reset even for None, which only clears
             // the message.
@@ -386,8 +414,7 @@
 
             if (albumArtworkerInfo != null)
             {
-                AlbumArtworker.Instance.Cancel(albumArtworkerInfo);
-                DownloadComplete();
+                CancelDownload();
                 return;
             }
 
@@ -395,16 +422,22 @@
             ProgressWheel.ShowProgressWheel(progressWheel);
             download.Text = Properties.Resources.CancelCaption;
 
-            // Ignore Local Thumbnailer updates.
-            ignoreThumbnailUpdated = true;
             // Placeholders parse to null, but SetDownloadEnabling keeps the button disabled unless
             // both values are non-empty and not the placeholder.
             string parsedArtist = ParseTextField(artist.Text);
             string parsedAlbum = ParseTextField(album.Text);
             // The dialog's two download callbacks are passed in here, and they later fire from the
-            // worker.
-            albumArtworkerInfo = new AlbumArtworkerInfoLastFM(parsedAlbum, parsedArtist, this.DownloadThumbnailUpdated, this.DownloadThumbnailError);
-            AlbumArtworker.Instance.AddFirst(albumArtworkerInfo);
+            // worker. Each hands back the request it belongs to; the variable is declared first
+            // because the lambdas capture it.
+            AlbumArtworkerInfoLastFM request = null;
+            request = new AlbumArtworkerInfoLastFM(
+                parsedAlbum,
+                parsedArtist,
+                (thumbnail, entity) => DownloadThumbnailUpdated(request, thumbnail, entity),
+                albumArtError => DownloadThumbnailError(request, albumArtError));
+            // Marked as current before it is queued, so even an immediate result is accepted.
+            albumArtworkerInfo = request;
+            AlbumArtworker.Instance.AddFirst(request);
         }
 
         // Sets the passed image to be the image of the current selected track.
@@ -449,6 +482,10 @@
 
             if (thumbnail != null)
             {
+                // The picked file is the newer choice, so a running download must not replace it.
+                // A dismissed picker or an unreadable file leaves the download alone.
+                CancelDownload();
+
                 // Loaded art replaces any mixed-art indicator from a multi-selection.
                 variousAlbumArt.Visible = false;
                 AddImage(thumbnail);
@@ -459,6 +496,9 @@
         private void removeButton_Click(object sender, EventArgs e)
         {
             ClearErrors();
+
+            // A running download would otherwise fill the box again after the removal.
+            CancelDownload();
 
             // With no image, AlbumArt then returns null and the change is flagged.
             albumArt.Image = null;
@@ -490,13 +530,14 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Ok and Cancel both cancel a download still in flight when the dialog is dismissed.
-            if (albumArtworkerInfo != null) { AlbumArtworker.Instance.Cancel(albumArtworkerInfo); }
+            // Ok and Cancel both cancel a download still in flight when the dialog is dismissed,
+            // so a late result cannot alter the art while the caller reads it.
+            CancelDownload();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            if (albumArtworkerInfo != null) { AlbumArtworker.Instance.Cancel(albumArtworkerInfo); }
+            CancelDownload();
         }
 
         private void ClearErrors()
